Eight of the program-wide events can be subscribed to but never fired, because nothing outside their class is able to trigger them: measurement zone settings, debug controls, setting the trigger offset, the debug sending of the image distance, cylinder settings, camera position calibration activated, calibration ready, and the reference image count. Handlers attached to them wait for nothing. Windows and the main program should be able to raise each of these the way they already raise the others. A window that opens after debug controls were switched on should also be able to find that out. Existing subscriptions must keep working unchanged.

The provider exists so that windows and the main program can talk without referencing each other. One side attaches a handler, the other side calls a Raise method. RaiseSendDistanceBetweenImagesEvent is the typical shape: a public method whose only statement invokes the event of the matching name. Eight events lack that second half, so only the listening side of the conversation exists for them.

The cause is a C# rule rather than a mistake in any handler. Outside the class that declares it, an event may only stand on the left of += or -=. MeasurementZoneSettingsChangedEvent, for example, is declared with an empty delegate and then nothing in its class invokes it. Another class that tries to invoke it does not compile, so however much a window wants to announce new zone settings, it has no legal way to do so through this object.

This is not just theoretical tidiness. The main program attaches a handler to MeasurementZoneSettingsChangedEvent when it loads and detaches it later, and the traversing camera's control window attaches one to ToggleDebugButtons. Both handlers are therefore idle today, and a person reading the subscribing code would reasonably assume that they run.

The remedy I choose is the one the class already uses: a public Raise method per event, named Raise plus the event name plus Event where the event name does not already end that way. That gives RaiseMeasurementZoneSettingsChangedEvent but RaiseToggleDebugButtonsEvent. Someone who knows one of the existing methods can guess the new ones, and no subscriber has to change a line.

An alternative would be to turn the events into public delegate properties that anyone can invoke. I reject that, because any caller could then overwrite the whole handler list with a plain assignment, and the empty starting delegate that makes a null check unnecessary could be lost. A single generic raise method taking an event name is worse still: it would give up the typed arguments that make SetTriggerOffsetInMm and CalibrationReady safe to use.

Take the debug controls as a first example. Under the present lines, a class that wants to show them can write nothing that reaches the handlers of ToggleDebugButtons. Under the new lines it calls RaiseToggleDebugButtonsEvent(true), every attached handler receives true, and a following call with false delivers false. If nobody is attached, the empty delegate takes the call and nothing happens, which is the same quiet outcome the neighbouring events give.

The debug controls need one thing more than a method. The event describes a lasting condition, not a moment, and the window that cares about it can be opened long after the switch was made. A handler attached then has missed the only message. So I keep the last requested value in DebugButtonsShown, readable by anyone and writable only by the provider. It starts as false, meaning that nobody has asked for the controls yet.

The order inside that method matters. The value is stored first and the handlers are called second, so a handler that reads DebugButtonsShown sees the same value as its argument. It also means that if a handler throws, the exception reaches the caller as it would from any other Raise method, while the stored value still reflects the request. A window that wants no gap should attach first and read afterwards; the worst case is then applying the same value twice, and the comment says so.

I considered the same treatment for the camera position calibration, with a flag that goes up on activation and down when the result arrives. I leave it out on purpose. The two events cover a start and a successful end, but neither of them speaks of a calibration that is abandoned, so such a flag could remain up for the rest of the session. A wrong state is worse than none, and the two raise methods are enough to carry the messages themselves.

SetTriggerOffsetInMm is the one where argument order can go wrong, since all four values are doubles and the compiler cannot catch a swap. I name the parameters offset, distance between images, encoder resolution and correction factor, and pass them on in that order. The first three follow the pattern of RaiseChangeTriggerOffsetInMmEvent beside it. As an example, a call with 12.5, 400, 0.1 and 1.0 hands the handlers exactly those four numbers in that sequence; today there is no method that could be called with them. The subscriber probably reads them the same way, but that is worth checking before the first real caller is written.

DebugSendDistanceBetweenImages carries an int next to the reset control. The neighbouring distances in this program are partly in millimetres and partly in encoder pulses, and an integer suggests pulses. The event's type does not settle it, though, so I call the parameter simply distanceBetweenImages and claim no unit in the comment. For the same reason the value that comes with CalibrationReady is described only as the result of the calibration. A comment that guesses a unit would mislead more than it helps.

Three of the events, for zone settings, cylinder settings and the number of reference images, carry no data at all. A handler can only go and read the current values for itself. Raising too early would therefore make it read the old ones, and that mistake is easy to make because the call looks harmless. I state in the comments that the change must be in place before the method is called. Adding arguments instead would break the handlers already attached to the zone event.

Nothing changes for existing code on its own. The event names, types and empty starting delegates stay as they are, and none of the new methods is called from within these classes, so an idle handler stays idle until some window or the main program makes use of them. Once that happens, the handler runs synchronously on the calling thread. Handlers that touch controls probably need to switch to the interface thread, as they would for any event raised from a camera thread. The opening comment of the class should also say that messages can go from the main program to its windows, and that each event has a Raise method, which is only true once all eight are covered.

A test should attach a recording handler to each of the eight events, call the matching method once and expect exactly one call with the arguments unchanged. Four distinct numbers are needed for the trigger offset so that a swap shows. For the debug controls it should expect DebugButtonsShown to be false on a fresh provider, to equal the argument while the handler is running, and to be readable as true by code that arrives after a call with true. Since the provider is also a shared instance, the tests should build their own SystemProvider, or detach their handlers, so that one case does not leak into the next.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Program-wide requests between windows and the main program that do not reference each
-    /// other; the main program subscribes, the windows raise.
+    /// other; the main program subscribes, the windows raise. Some go the other way, from the
+    /// main program to its windows. An event can be raised by its own class only, so each event
+    /// here and in <see cref="TraversingCameraProvider"/> has a Raise method.
     /// </summary>
     public class SystemProvider
     {
@@ -91,12 +93,42 @@
             TCLiveWindowPositionChangedEvent();
         }
 
+        /// <summary>
+        /// The settings of the measurement zones changed. The event carries none of them; a
+        /// subscriber reads the new settings itself.
+        /// </summary>
         public event Action MeasurementZoneSettingsChangedEvent = delegate { };
 
         /// <summary>
+        /// To be called once the changed measurement zone settings are in place, otherwise the
+        /// subscribers read the old ones.
+        /// </summary>
+        public void RaiseMeasurementZoneSettingsChangedEvent()
+        {
+            MeasurementZoneSettingsChangedEvent();
+        }
+
+        /// <summary>
         /// Debug controls are shown (true) or hidden.
         /// </summary>
         public event Action<bool> ToggleDebugButtons = delegate { };
+
+        /// <summary>
+        /// What was last asked for with ToggleDebugButtons; false until the first request.
+        /// A window that opens later subscribes first and then reads this, so that it misses
+        /// no request.
+        /// </summary>
+        public bool DebugButtonsShown { get; private set; }
+
+        /// <summary>
+        /// Asks all windows to show (true) or hide their debug controls. The request is
+        /// remembered before the subscribers are called, so they already see the new value.
+        /// </summary>
+        public void RaiseToggleDebugButtonsEvent(bool show)
+        {
+            DebugButtonsShown = show;
+            ToggleDebugButtons(show);
+        }
     }
 
     /// <summary>
@@ -153,6 +185,10 @@
         /// </summary>
         public event Action<double, double, double> ChangeTriggerOffsetInMm = delegate { };
 
+        /// <summary>
+        /// Sets the trigger offset as a whole: the offset, the distance between images and the
+        /// encoder resolution in millimetres, then the correction factor.
+        /// </summary>
         public event Action<double, double, double, double> SetTriggerOffsetInMm = delegate { };
 
         public void RaiseChangeTriggerOffsetInMmEvent(double delta_mm, double distanceBetweenImages_mm, double encoderResolution_mm)
@@ -161,15 +197,35 @@
         }
 
         /// <summary>
+        /// Unlike RaiseChangeTriggerOffsetInMmEvent this takes the offset itself, not a delta to
+        /// the present one.
+        /// </summary>
+        public void RaiseSetTriggerOffsetInMmEvent(double offset_mm, double distanceBetweenImages_mm, double encoderResolution_mm, double correctionFactor)
+        {
+            SetTriggerOffsetInMm(offset_mm, distanceBetweenImages_mm, encoderResolution_mm, correctionFactor);
+        }
+
+        /// <summary>
         /// The distance between the images is to be sent to the controller again.
         /// </summary>
         public event Action<ResetTriggerOffsetControl> SendDistanceBetweenImages = delegate { };
 
+        /// <summary>
+        /// The same for debugging, with the distance to send given by the one who asks.
+        /// </summary>
         public event Action<int, ResetTriggerOffsetControl> DebugSendDistanceBetweenImages = delegate { };
 
         public void RaiseSendDistanceBetweenImagesEvent(ResetTriggerOffsetControl resetTriggerOffsetControl)
         {
             SendDistanceBetweenImages(resetTriggerOffsetControl);
+        }
+
+        /// <summary>
+        /// For debug controls only; normal operation uses RaiseSendDistanceBetweenImagesEvent.
+        /// </summary>
+        public void RaiseDebugSendDistanceBetweenImagesEvent(int distanceBetweenImages, ResetTriggerOffsetControl resetTriggerOffsetControl)
+        {
+            DebugSendDistanceBetweenImages(distanceBetweenImages, resetTriggerOffsetControl);
         }
 
         /// <summary>
@@ -197,12 +253,59 @@
             NotifyUpdateSpecialModes(fullResolution, currentDistanceBetweenImages_EncoderPulses);
         }
 
+        /// <summary>
+        /// The cylinder settings changed. The event carries none of them; a subscriber reads the
+        /// new settings itself.
+        /// </summary>
         public event Action CylinderSettingsChangedEvent = delegate { };
 
+        /// <summary>
+        /// To be called once the changed cylinder settings are in place.
+        /// </summary>
+        public void RaiseCylinderSettingsChangedEvent()
+        {
+            CylinderSettingsChangedEvent();
+        }
+
+        /// <summary>
+        /// The calibration of the camera position was activated.
+        /// </summary>
         public event Action CameraPositionCalibrationActivated = delegate { };
 
+        /// <summary>
+        /// To be called when the calibration starts; its result follows with
+        /// RaiseCalibrationReadyEvent.
+        /// </summary>
+        public void RaiseCameraPositionCalibrationActivatedEvent()
+        {
+            CameraPositionCalibrationActivated();
+        }
+
+        /// <summary>
+        /// The calibration is finished; the value is its result.
+        /// </summary>
         public event Action<double> CalibrationReady = delegate { };
 
+        /// <summary>
+        /// To be called only when the calibration has a result, not when it was abandoned.
+        /// </summary>
+        public void RaiseCalibrationReadyEvent(double calibrationResult)
+        {
+            CalibrationReady(calibrationResult);
+        }
+
+        /// <summary>
+        /// The number of reference images taken since the last program reset changed. The event
+        /// does not carry the number; a subscriber reads it itself.
+        /// </summary>
         public event Action NumberOfReferenceImagesTakenSinceLastProgramResetChanged = delegate { };
+
+        /// <summary>
+        /// To be called after the number was counted up or set back.
+        /// </summary>
+        public void RaiseNumberOfReferenceImagesTakenSinceLastProgramResetChangedEvent()
+        {
+            NumberOfReferenceImagesTakenSinceLastProgramResetChanged();
+        }
     }
 }
